The follow camera switches between its rising and falling modes on any reading that does not continue the current direction. A reading equal to the last one counts too. When the player stands still, or jitters by tiny amounts, the camera flips mode on every call. Its target and smoothing time then alternate, so the camera visibly wobbles. The class already has a MovingAccuracy setting, but nothing uses it. The player should have to move clearly against the current direction, by more than MovingAccuracy, before the camera changes mode. Smaller movements should leave the camera alone.

Today MovingUpCheck moves `_lastPlayerY` and the target only when the reading is strictly higher. Every other reading calls StartMovingDown, including an equal one. MovingDownCheck mirrors this: a strictly lower reading is tracked, and anything else calls StartMovingUp. Each switch resets `_destinationY` to `_lastPlayerY` plus the new mode's offset, and swaps `_smoothTime`. The existing comment above the rising check already admits the consequence: a player standing still flips the mode on every call. GameController feeds MoveCamera the player's y, probably every frame, so this happens constantly.

Take the values the scene sets: MovingUpOffset 3, MovingDownOffset 2, smooth times 0.3 and 1.5. Say the player rests at y = 5 right after Reset. In rising mode the target is 8. MoveCamera(5) is not higher, so the mode switches to falling with target 7 and smooth time 1.5. The next MoveCamera(5) is not lower, so it switches back to target 8 and 0.3. The target and damping alternate on every frame while `_velocity` carries over. That is a jittery camera for a player who isn't moving at all.

MovingAccuracy is a public float with a default of 0.05 under the "Common" header. The class never reads it. It is the natural tolerance for this problem, so I will give it that meaning rather than invent a new field. A rising camera switches to falling only when the reading is below `_lastPlayerY - MovingAccuracy`. A falling camera switches back only when the reading is above `_lastPlayerY + MovingAccuracy`. Readings in between change nothing: no mode change, no new target, no reset of `_currentPosition`.

The tolerance is measured from the stored extreme, not from the previous reading, and that choice matters. `_lastPlayerY` only moves in the current direction, so a slow drift of 0.01 per frame away from a peak still adds up. It triggers the switch once it passes 0.05 below the peak. It is not swallowed forever. Comparing against the previous frame instead would let a slow descent never register. I also considered a time-based debounce, such as requiring several consecutive contrary readings. But the class has no frame counting, and a distance threshold matches the existing field's name and default.

With the new lines, the standing-still case stays in rising mode with target 8 indefinitely. For a second example, take a peak of 10 in rising mode, then readings 9.97 and 9.9. The old code switches on 9.97 and sets the target to 10 + 2 = 12. The new code ignores 9.97, since it is not below 9.95. It switches on 9.9, again with target 12. The next lower reading is then tracked as before. When a switch does happen it behaves exactly as it does today. StartMovingDown and StartMovingUp are untouched, and they still start from the last extreme rather than from the triggering reading.

Edge cases follow from the comparisons. Both are strict, so a contrary move of exactly MovingAccuracy does not switch. A MovingAccuracy of zero already fixes the standing-still flip, because equal readings then fall through both branches. A negative value gives back exactly the old eager switching. For example, with -0.05 in rising mode, any reading not above the peak is below `_lastPlayerY + 0.05`. I will note the meaning in a comment and a Tooltip on the field rather than clamp it, since nothing else reads the field. Reset and the initial rising target stay the same.

The header comment describes the switch as "the first reading that isn't higher", and the comment inside MovingUpCheck describes the flip. Both become false, so I will rewrite them to describe the tolerance band. Callers keep the same API: MoveCamera, the offset and smooth-time fields, and PlayerStartingPosition. The one visible difference is that serialized MovingAccuracy values in scenes now take effect.

A test should pin down several cases. Repeated equal readings keep `_destinationY` and `_smoothTime` unchanged. A dip smaller than MovingAccuracy below a peak keeps rising mode. A dip larger than MovingAccuracy switches to the falling target. The mirror cases hold in falling mode. A slow, steady descent eventually switches once its total drop from the peak passes the tolerance. Test values should be chosen so that float rounding does not land exactly on the boundary.

@@ -1,16 +1,21 @@
 /*
  * Follows the player vertically with a smoothed camera that switches between two modes. MoveCamera
  * passes the player's y to the current Check delegate. While rising, each new high moves the
- * target to that y plus MovingUpOffset. The first reading that isn't higher switches to falling
- * mode, which tracks new lows with MovingDownOffset and its own smooth time, until a reading that
- * isn't lower switches back. Update then eases only the camera's y toward the target with
- * SmoothDamp.
+ * target to that y plus MovingUpOffset. A reading more than MovingAccuracy below the last high
+ * switches to falling mode, which tracks new lows with MovingDownOffset and its own smooth time,
+ * until a reading more than MovingAccuracy above the last low switches back. Readings inside that
+ * band leave the mode and the target alone. Update then eases only the camera's y toward the
+ * target with SmoothDamp.
  */
 using UnityEngine;
 
 public class CameraFollow : SingletonManager<CameraFollow> {
     
     [Header("Common")]
+    // How far the player must move against the current direction, measured from the last recorded
+    // high or low, before the camera switches mode. Zero still keeps the mode on equal readings;
+    // a negative value switches on any reading that doesn't continue the current direction.
+    [Tooltip("Distance the player must move against the current direction before the camera switches mode")]
     public float MovingAccuracy = 0.05f;
     public Vector3 PlayerStartingPosition = Vector3.zero;
     private Vector3 _currentPosition = Vector3.zero;
@@ -75,14 +80,16 @@
 
     void MovingUpCheck(float currentPlayerY)
     {
-        // An equal y also counts as not rising, so a player standing still flips the mode on every
-        // call.
+        // Only a drop of more than MovingAccuracy below the last high counts as falling. Smaller
+        // dips and equal readings keep the rising mode and its target, so a player standing still
+        // or jittering slightly doesn't flip the mode on every call. The drop is measured from the
+        // stored high, so a slow steady descent still adds up and switches eventually.
         if (currentPlayerY > _lastPlayerY)
         {
             _lastPlayerY = currentPlayerY;
             _destinationY = _lastPlayerY + MovingUpOffset;
         }
-        else
+        else if (currentPlayerY < _lastPlayerY - MovingAccuracy)
         {
             StartMovingDown();
         }
@@ -98,12 +105,14 @@
 
     void MovingDownCheck(float currentPlayerY)
     {
+        // Mirrors MovingUpCheck: only a rise of more than MovingAccuracy above the last low
+        // switches back to rising; smaller bumps and equal readings keep the falling mode.
         if (currentPlayerY < _lastPlayerY)
         {
             _lastPlayerY = currentPlayerY;
             _destinationY = _lastPlayerY + MovingDownOffset;
         }
-        else
+        else if (currentPlayerY > _lastPlayerY + MovingAccuracy)
         {
             StartMovingUp();
         }
